MakeDogWalk and MakeApproachWalk only ever try moves that bring the character closer to the goal. A single blocked cell on a straight line to the target leaves it standing still, and a shallow pocket draws it in and holds it there, even when the way round is a few cells long. Both should find the shortest way around obstacles within the present reach of seven moves. When the goal is out of reach, the route should lead to the nearest cell that can be reached. Routes that already work must stay the same, as must the _Step cap.

DogWalk is a recursive search that builds a four-bit mask, dogdir, from the position of the current cell relative to the goal and tries only the directions whose bit is set. Every move it considers therefore closes either the x gap or the y gap. That guarantees termination and avoids cycles without any record of visited cells, but it also means the search cannot express a sidestep. If the only way to the goal starts by moving along a wall or away from the target, DogWalk never looks at it.

The simplest failing case is a start at (5,5), a goal at (8,5) and a blocked cell at (6,5). The y gap is zero, so only the east bit is set, IsDogDeny rejects the one candidate, and DogWalk returns false. m_StepMax is still 0, so the retry is skipped as well, nothing is stored and the caller gets 0. Yet with open ground to the north the goal is five moves away.

A pocket is slightly worse. With the same start and goal but the block at (7,5), the first pass enters (6,5), finds no closing move there and fails with m_StepMax equal to 1. The retry sets m_StepLimit to 2, and now reaching (6,5) hits the depth limit, which DogWalk reports as success. One move is stored, leading into the dead end. Planning again from (6,5) gives 0, so the character stays beside the block.

I could keep the recursion and simply allow all four directions, with a set of cells on the current path. That would find detours, but depth-first order returns the first route it stumbles on, not the shortest, and success at the depth limit would happily return seven moves of wandering. Fixing that means comparing many complete paths. A breadth-first search gives the shortest route directly and needs each cell only once.

So DogWalk becomes a loop over a table of discovered cells. Each entry records the cell, the entry it was reached from and its number of moves from the start. The loop returns at once when it meets m_DstAtrID. Otherwise it remembers the entry with the smallest x-plus-y distance to the goal and hands the entry to DogWalkExpand as long as it is fewer than seven moves out. If the table runs dry, the remembered entry is the answer, so an unreachable goal yields the nearest cell the search could get to.

The reach has to stay seven moves. m_StepLimit is 8 today, but the start takes slot 0 and the depth check fires when m_Step equals the limit, so at most seven moves are ever recorded. The caller keeps the result of MakeDogWalk as BestDist, and although that count is also capped by _Step, I don't want it to grow because of a side decision about search range. A longer reach would now be one constant, but it is a separate choice.

The part I care about most is that routes which work today come out cell for cell the same. I keep the Atan2 calculation that picks the first direction and the clockwise order after it. In a breadth-first table filled in that order, the first shortest route found is the one whose choices come earliest in the direction order. When a route made only of closing moves exists, it has the smallest possible length, and every other route of that length also uses closing moves only, so the additional directions cannot displace it. The old search returns the same earliest one.

The same argument covers goals beyond seven moves. Only seven closing moves can bring the distance down by seven, and the comparison for the nearest cell is strictly less, so the first such cell wins. For a start at (5,5) and an open goal at (5,15), both versions go seven cells north before the _Step cap. It also covers the retry: if nothing nearer than the old dead end can be reached, the result is that same dead end, by the same moves.

Allowing moves away from the goal brings in a hazard the old code did not have. Closing moves stay inside the rectangle between start and goal, so CellXYToAtrID never received a cell off the map. A sidestep at the border could. I therefore take neighbours from GetNextAtrID, which the random walk already uses and which, as I understand it, gives a negative ID outside the map. Rather than assume which MapObjDir value means north, I place each result into the north, east, south or west slot by comparing its cell with the current one.

Visited cells need a mark, and the size of the map is not something this class should have to know. Seven moves can only reach cells within seven columns and rows of the start, so a 15 by 15 square centred on the start is enough. One flag per square cell prevents repeats, and since each cell enters the table at most once, the same 225 entries bound the other arrays too. They are created on the first search and reused, with only the flags cleared each time.

MakeDogWalk and MakeApproachWalk carry the same setup, retry and recording, and the only difference in behaviour is the entry log. Rewriting the search twice would invite them to drift, so MakeDogWalk keeps its log and passes its arguments on to MakeApproachWalk. The arrival warning and the return value of 0 when start equals goal still come from the check there. The retry disappears, because the nearest reached cell replaces what it tried to approximate, and with it go m_StepLimit and m_StepMax. They hold only working values of a search, so losing them from the serialized fields should be harmless.

The search produces the route backwards, from the found entry through its predecessors. I write each cell into m_StepTbl at its own move number, which leaves the start in slot 0 and the moves in walking order, and set m_Step one past the last move. The recording loop then works as before: it stops after _Step moves, stores each ID and counts it. In the first example the new route is (5,6), (6,6), (7,6), (8,6), (8,5); with _Step at 3, the first three are stored and 3 is returned.

Repeated planning should not make the character swing back and forth while the goal stands still. After walking part of a route to the goal, the remaining distance is shorter and the next search still finds it. After walking part of a route to a nearest cell, that cell is still in reach, so the next choice is at least as near. If the start itself is nearest, its predecessor is -1, m_Step is 1 and nothing is stored, which matches the 0 returned today when no closing move is open.

A test should pin both block examples, with a route of five moves and the first three under a cap of 3. It should compare open-ground routes with the present ones in several directions, including goals more than seven moves away, because the direction order is what keeps them equal. A start on the map border with a block in front checks that no cell outside is used, and a fully enclosed goal should end at the nearest reachable cell, with 0 returned when that is the start. The callers probably treat a positive count as permission to move, so situations that gave 0 will now lead to movement, and that is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps a route of map attribute IDs in a 512-entry ring buffer and fills it with moves from a
- * random walk, a random warp target or a depth-limited search toward a goal cell. Store appends at
+ * random walk, a random warp target or a step-limited breadth-first search toward a goal cell, which
+ * may lead around walls. Store appends at
  * the write index and Load consumes from the read index. Entries already loaded stay readable as
  * history through GetHist until newer stores overwrite them. m_NumWrite counts pending entries and
  * m_NumRead counts retained history; Store, Load and LoadCancel keep their sum at or below 512.
@@ -23,6 +24,15 @@
     /// </summary>
     const int	_NUM	= 1 << _NUMBIT;
     const int	_NUMMASK = _NUM - 1;
+
+    /// <summary>
+    /// Most moves the goal search takes away from the start cell.
+    /// </summary>
+    const int	_SEARCHSTEP = 7;
+    /// <summary>
+    /// Side of the square around the start cell that _SEARCHSTEP moves can reach: 7 + 1 + 7 = 15.
+    /// </summary>
+    const int	_SEARCHWIDTH = _SEARCHSTEP * 2 + 1;
 
     /// ================================================================================================= ///
     ///	クラス定義
@@ -45,19 +55,22 @@
     [SerializeField] int m_NumRead;					///< 読み出し可能な座標数
 
     /// 経路探索用
-    [SerializeField] int m_StepLimit;				///< 再帰深度リミット値
+    [SerializeField] int m_Step;					///< 経路テーブルの使用数（開始セルを含む）
     /// <summary>
-    /// Deepest m_Step at which DogWalk recorded a move; the retry pass uses it to shorten the
-    /// limit.
+    /// Slot 0 holds the start cell and slots 1..m_Step-1 hold the moves of the route found.
     /// </summary>
-    [SerializeField] int m_StepMax;					///< 再帰深度最大値
-    [SerializeField] int m_Step;					///< 現在の再帰深度
-    /// <summary>
-    /// Slot 0 holds the start cell and slots 1..m_Step-1 hold the moves on the current search path.
-    /// </summary>
-    [SerializeField] int[] m_StepTbl;				///< 再帰用属性テーブル
+    [SerializeField] int[] m_StepTbl;				///< 経路の属性テーブル
     [SerializeField] int m_DstAtrID;				///< 目的地属性
     [SerializeField] int m_DstCellX, m_DstCellY;	///< 目的地座標
+
+    /// 幅優先探索の作業用（発見順に並ぶ）
+    int[] m_SearchAtrID;							///< 発見したセルの属性
+    int[] m_SearchPrev;								///< 直前のセルの番号（開始セルは-1）
+    int[] m_SearchStep;								///< 開始セルからの歩数
+    bool[] m_SearchSeen;							///< 発見済みフラグ（開始セル中心の正方形）
+    int[] m_NextAtrID;								///< 隣接セルの属性（0:N 1:E 2:S 3:W）
+    int m_SearchNum;								///< 発見したセルの数
+    int m_OrgCellX, m_OrgCellY;						///< 開始セル座標
 
     /// ------------------------------------------------------------
     /// コンストラクタ
@@ -304,80 +317,101 @@
     }
 
     /// ------------------------------------------------------------
-    /// 指定座標に、ランダムウォーク
+    /// 目的地へ接近するルートを作成（壁は迂回し、届かなければ最も近いセルまで）
     /// ------------------------------------------------------------
     public int MakeDogWalk(int _AtrID, int _ToAtrID, int _Step)
     {
         DebugCommon.Log("MakeDogWalk");
-        // Start equals goal: nothing is stored and 0 is returned.
-        if(_AtrID == _ToAtrID){
-            DebugCommon.LogWarning("到達済み");
-            return 0;
-        }
-        int writenum = 0;
-        // 経路探索初期設定
-        m_StepLimit = 8;	// 探索最大歩数
-        m_StepMax = 0;
-        m_Step = 0;
-        // The table has m_StepLimit+1 slots. The first pass writes at most index 7, so m_StepMax
-        // is at most 7 and the retry limit at most 8, which still fits.
-        m_StepTbl = new int[m_StepLimit+1];
-        m_DstAtrID = _ToAtrID;
-        GameMapAtr.AtrIDToCellXY(m_DstAtrID, out m_DstCellX, out m_DstCellY);
-        // 探索開始
-        m_StepTbl[0] = _AtrID;
-        m_Step++;
-        bool ret = DogWalk(_AtrID);
-        // DogWalk also returns true at the depth limit, so false means every branch dead-ended
-        // first. The retry sets the limit one past the deepest move reached, so a branch that gets
-        // that deep again ends the search with true and keeps its partial path.
-        if(!ret && m_StepMax>0){
-            // 探索失敗だったら、最大深度をセッティングし直してトライ
-            // （マップの広さ等の都合上、ハマったらいずれにしろ無限ループになる気がする……）
-            m_StepLimit = m_StepMax+1;	// 探索最大歩数(+1mergin)
-            m_StepMax     = 0;
-            m_Step        = 1;
-            m_DstAtrID = _ToAtrID;		// 目的先属性
-            ret = DogWalk(_AtrID);
-        }
-        if(ret) {
-            // 経路記録
-            for(int i=1; i<m_Step; i++){
-                if(i>_Step){
-                    break;
-                }
-                Store(m_StepTbl[i]);
-                writenum ++;
-            }
-        }
-        return writenum;
-    }
-    /// ------------------------------------------------------------
-    /// DogWalk本体
-    /// ------------------------------------------------------------
-    bool DogWalk(int AtrID)
-    {
-        // 到達したか？
-        if(AtrID == m_DstAtrID){
-            return true;
-        }
-        // 深度チェック
-        if(m_Step == m_StepLimit){
-            // Hitting the depth limit also counts as success, leaving a partial path toward the
-            // goal.
-            return true;
-        }
+        return MakeApproachWalk(_AtrID, _ToAtrID, _Step);
+    }
+    /// ------------------------------------------------------------
+    /// DogWalk本体（幅優先探索）
+    /// 戻り値 : 目的地、届かなければ目的地に最も近いセルの番号（m_SearchAtrID の添字）
+    /// ------------------------------------------------------------
+    int DogWalk(int _AtrID)
+    {
+        if(m_SearchAtrID == null){
+            // Each cell of the square is recorded at most once, so its area bounds every table.
+            int size = _SEARCHWIDTH * _SEARCHWIDTH;
+            m_SearchAtrID = new int[size];
+            m_SearchPrev = new int[size];
+            m_SearchStep = new int[size];
+            m_SearchSeen = new bool[size];
+            m_NextAtrID = new int[4];
+        }
+        Array.Clear(m_SearchSeen, 0, m_SearchSeen.Length);
+        m_SearchNum = 0;
+        GameMapAtr.AtrIDToCellXY(_AtrID, out m_OrgCellX, out m_OrgCellY);
+        AddSearch(_AtrID, -1);
+        int best = 0;
+        int bestdist = int.MaxValue;
+        // m_SearchNum grows while the loop runs; entries come in order of their move count.
+        for(int i=0; i<m_SearchNum; i++){
+            // 到達したか？
+            if(m_SearchAtrID[i] == m_DstAtrID){
+                return i;
+            }
+            int cellx, celly;
+            GameMapAtr.AtrIDToCellXY(m_SearchAtrID[i], out cellx, out celly);
+            int dist = Mathf.Abs(m_DstCellX-cellx) + Mathf.Abs(m_DstCellY-celly);
+            // Strictly nearer only, so among equal cells the one found first is kept.
+            if(dist < bestdist){
+                best = i;
+                bestdist = dist;
+            }
+            // 深度チェック
+            if(m_SearchStep[i] < _SEARCHSTEP){
+                DogWalkExpand(i);
+            }
+        }
+        return best;
+    }
+
+    /// ------------------------------------------------------------
+    /// 未発見のセルを探索テーブルに追加
+    /// ------------------------------------------------------------
+    void AddSearch(int _AtrID, int _Prev)
+    {
+        int cellx, celly;
+        GameMapAtr.AtrIDToCellXY(_AtrID, out cellx, out celly);
+        int seen = (celly-m_OrgCellY+_SEARCHSTEP)*_SEARCHWIDTH + (cellx-m_OrgCellX+_SEARCHSTEP);
+        if(m_SearchSeen[seen]){
+            return;
+        }
+        m_SearchSeen[seen] = true;
+        m_SearchAtrID[m_SearchNum] = _AtrID;
+        m_SearchPrev[m_SearchNum] = _Prev;
+        m_SearchStep[m_SearchNum] = (_Prev<0) ? 0 : m_SearchStep[_Prev]+1;
+        m_SearchNum++;
+    }
+
+    /// ------------------------------------------------------------
+    /// 指定番号のセルから進めるセルを探索テーブルに追加
+    /// ------------------------------------------------------------
+    void DogWalkExpand(int _Index)
+    {
+        int AtrID = m_SearchAtrID[_Index];
         // 移動先探索
         int curx, cury;
         GameMapAtr.AtrIDToCellXY(AtrID, out curx, out cury);
-        int dogdir = 0;
-        // Bits 0..3 stand for north (y up), east, south and west, set only for directions that
-        // shorten the distance. At most two moves are tried, and each one strictly closes the x or
-        // y gap, so no cell is visited twice on a path.
-        if(m_DstCellY>cury){ dogdir+=1; }	// 北
-        if(m_DstCellY<cury){ dogdir+=4; }	// 南
-        if(m_DstCellX>curx){ dogdir+=2; }	// 東
-        if(m_DstCellX<curx){ dogdir+=8; }	// 西
+        // Sorts the neighbours into north (y up), east, south and west by their cells; a slot
+        // stays -1 where the map ends.
+        for(int i=0; i<4; i++){
+            m_NextAtrID[i] = -1;
+        }
+        for(int i=0; i<4; i++){
+            int atr = GameMapAtr.GetNextAtrID(AtrID,(GameDef.MapObjDir)i,1);
+            if(atr<0){
+                // マップの外
+                continue;
+            }
+            int cellx, celly;
+            GameMapAtr.AtrIDToCellXY(atr, out cellx, out celly);
+            if(celly>cury){ m_NextAtrID[0] = atr; }	// 北
+            if(cellx>curx){ m_NextAtrID[1] = atr; }	// 東
+            if(celly<cury){ m_NextAtrID[2] = atr; }	// 南
+            if(cellx<curx){ m_NextAtrID[3] = atr; }	// 西
+        }
         int angindex;
         // Atan2(dx, dy) is the angle from north toward east; dividing by PI/2 gives quarter turns,
         // and subtracting 0.5 then truncating picks the first direction. For dx=-3, dy=3 the angle
@@ -385,38 +419,17 @@
         // north; dx=3, dy=3 gives 0, so north comes before east.
         angindex = (int)(Mathf.Atan2((float)(m_DstCellX-curx),(float)(m_DstCellY-cury)) / Mathf.PI * 2.0f - 0.5f);
         angindex = (angindex+4)&3;
-        // Walks the four directions clockwise from angindex, skipping those whose dogdir bit is
-        // clear.
+        // Walks all four directions clockwise from angindex. This order decides between routes of
+        // equal length.
+        GameMapAtr atrclass = SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr;
         for(int i=0; i<4; i++){
-            if((dogdir & (1<<angindex))!=0) {
-                int nextcellx=curx;
-                int nextcelly=cury;
-                switch (angindex){
-                case 0: nextcelly += 1; break;	// N
-                case 1: nextcellx += 1; break;	// E
-                case 2: nextcelly -= 1; break;	// S
-                case 3: nextcellx -= 1; break;	// W
-                }
-                // 移動先の通行可否
-                int nextatr = GameMapAtr.CellXYToAtrID(nextcellx, nextcelly);
-                GameMapAtr atrclass = SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr;
-                if(!atrclass.IsDogDeny(nextatr)){
-                    // 最大深度値を記録
-                    if(m_StepMax<m_Step){
-                        m_StepMax =m_Step;
-                    }
-                    // 記録
-                    m_StepTbl[m_Step]=nextatr;
-                    m_Step++;
-                    if(DogWalk(nextatr)){ return true; }
-                    // Backtracks so the next candidate overwrites this slot.
-                    m_Step--;
-                }
-            }
-            angindex++;
-            angindex=(angindex+4)&3;
-        }
-        return false;
+            int nextatr = m_NextAtrID[angindex];
+            // 移動先の通行可否
+            if(nextatr>=0 && !atrclass.IsDogDeny(nextatr)){
+                AddSearch(nextatr, _Index);
+            }
+            angindex=(angindex+1)&3;
+        }
     }
 
     /// ------------------------------------------------------------
@@ -424,41 +437,32 @@
     /// ------------------------------------------------------------
     public int MakeApproachWalk(int _AtrID, int _ToAtrID, int _Step)
     {
-        // Same search, retry and recording as MakeDogWalk, without its entry log.
+        // MakeDogWalk passes through here too. Start equals goal: nothing is stored and 0 is
+        // returned.
         if(_AtrID == _ToAtrID){
             DebugCommon.LogWarning("到達済み");
             return 0;
         }
         int writenum = 0;
         // 経路探索初期設定
-        m_StepLimit = 8;	// 探索最大歩数
-        m_StepMax = 0;
-        m_Step = 0;
-        m_StepTbl = new int[m_StepLimit+1];
+        m_StepTbl = new int[_SEARCHSTEP+1];	// 開始セル＋最大歩数
         m_DstAtrID = _ToAtrID;
         GameMapAtr.AtrIDToCellXY(m_DstAtrID, out m_DstCellX, out m_DstCellY);
         // 探索開始
-        m_StepTbl[0] = _AtrID;
-        m_Step++;
-        bool ret = DogWalk(_AtrID);
-        if(!ret && m_StepMax>0){
-            // 探索失敗だったら、最大深度をセッティングし直してトライ
-            // （マップの広さ等の都合上、ハマったらいずれにしろ無限ループになる気がする……）
-            m_StepLimit = m_StepMax+1;	// 探索最大歩数(+1mergin)
-            m_StepMax     = 0;
-            m_Step        = 1;
-            m_DstAtrID = _ToAtrID;		// 目的先属性
-            ret = DogWalk(_AtrID);
-        }
-        if(ret) {
-            // 経路記録
-            for(int i=1; i<m_Step; i++){
-                if(i>_Step){
-                    break;
-                }
-                Store(m_StepTbl[i]);
-                writenum ++;
-            }
+        int best = DogWalk(_AtrID);
+        // Follows the predecessors back to the start; each cell goes to the slot of its own move
+        // number, so the table reads in walking order.
+        m_Step = m_SearchStep[best]+1;
+        for(int ind=best; ind>=0; ind=m_SearchPrev[ind]){
+            m_StepTbl[m_SearchStep[ind]] = m_SearchAtrID[ind];
+        }
+        // 経路記録
+        for(int i=1; i<m_Step; i++){
+            if(i>_Step){
+                break;
+            }
+            Store(m_StepTbl[i]);
+            writenum ++;
         }
         return writenum;
     }
